The dialog that takes one access rule away from several selected users says nothing when it finishes. The progress bar fills and the process button becomes available again, whether every user lost the rule or none of them had it. An administrator who picks the wrong rule cannot tell that the run changed nothing.

After each run, the dialog should state how many of the selected users actually had the rule removed, out of how many, and for which rule. It should stay open without an extra prompt, and the removals themselves must work as they do now.

The click handler disables mioBotao1, reads the selected AcessoRegra and walks the selected rows. For each user it loads the rule assignments and calls Delete on those whose refAcessoRegra equals the chosen rule's ID. It then moves the progress bar and, after the last row, enables the button again. Nothing in that path remembers whether a Delete took place, so a run that removes the rule everywhere and a run that matches nobody end in the same state on screen. The opening comment says as much: no message is shown when it finishes.

The information is already there at the moment the comparison succeeds; it is simply thrown away. What matters to the person at the dialog is users, not assignments. The inner loop can delete several assignments of the same rule for one user, so counting Delete calls could report more removals than there are selected rows. I therefore keep a flag per row, set it when something is deleted, and raise the user count at most once per row.

Take three selected users and a rule called Consulta: the first has one matching assignment, the second has none, the third has two. Today the handler makes three Delete calls, passes 3 and 3 to MathUtils.Percentage for the last step, and leaves no other trace. With the new lines the same three calls are made, and the dialog ends with "Utilizadores alterados: 2 de 3 - Consulta". Processing the same rule again finds nothing to delete and gives "Utilizadores alterados: 0 de 3 - Consulta", which is exactly the case that looks like a success today.

I considered a message box at the end and prefer a label inside the dialog. A box demands another click after every run, and someone removing several rules in a row would have to dismiss it each time. A label keeps the result beside the progress bar and leaves the flow alone. The callers open this dialog with the grid's selected rows through Run, and one of them compares the returned DialogResult with None; a label has no bearing on that result, so neither caller needs to change.

The rule's name belongs in the text because the result stays on screen after the run. If it held only the numbers, choosing another rule in the combo would make the old result look as if it described the new choice. I read the name from cmbRegra.Text before the loop starts, next to where the rule itself is read. The handler calls DoEvents between users and disables only the button, so the combo can still change during a run; reading the name at the end could then label the result with a rule that was never processed.

The result is cleared when a run starts and written only after the loop has ended. While the bar is moving, the previous numbers are therefore not on display, and if a Delete throws, no finished-looking total appears. If no rows are passed in, the loop body never executes and the text reads 0 de 0, which is still true.

Rule names are free text of unknown length, so the label has a fixed size with AutoEllipsis on, and the numbers come before the name; a long name is what gets cut. UseMnemonic is off so that an ampersand in a name is shown as typed. DoNotTranslate is set because the text contains data; I infer from its name that it keeps the form's translation step away from the label. The wording is a Portuguese literal, since a resource entry would have to be created elsewhere; moving it there later is simple.

A test should pin the count per user rather than per assignment, with the mixed three-user case above, and also the second run that reports zero. It should check that assignments of other rules survive, and that changing the combo mid-run leaves the reported name matching the rule that was processed. The opening comment must also change, because its last sentence stops being true.

@@ -2,8 +2,8 @@
  * Dialog that removes one chosen access rule from every user behind a set of grid rows handed in
  * by the caller. The constructor fills a combo with all rules from the database. Processar then
  * loads each row's user's rule assignments and deletes those that point at the chosen rule,
- * advancing a progress bar as it goes. No message is shown when it finishes; the button is only
- * re-enabled.
+ * advancing a progress bar as it goes. When it finishes, a label states how many of the selected
+ * users had the rule removed, and the button is re-enabled.
  */
 namespace QuabeLor.SIGE3.Gestor.Utilizadores.Regras
 {
@@ -26,6 +26,7 @@
     private MioBotao mioBotao1;
     private MioProgressBar mioProgressBar1;
     private MioComboBox cmbRegra;
+    private MioLabel lblResultado;
     private System.ComponentModel.IContainer components = null;
 
     public frmRetirarRegrasMultiUtilizador()
@@ -71,10 +72,16 @@
       // refAcessoRegra.
       AcessoRegra acessoRegra = this.cmbRegra.SelectedItem as AcessoRegra;
 
+      // The name is read now because the combo can still be changed while the loop runs.
+      string nomeRegra = this.cmbRegra.Text;
+      this.lblResultado.Text = "";
+
       int i = 0;
+      int utilizadoresAlterados = 0;
       foreach (DataGridViewRow row in this._rows)
       {
         i++;
+        bool regraRetirada = false;
         UtilizadorInfo utilizadorInfo = row.DataBoundItem as UtilizadorInfo;
         // A new list is created per user and loaded with every rule assignment of that user.
         AcessoRegraUtilizadorList acessoRegrasUtilizador = new AcessoRegraUtilizadorList(Sige3AppBase.Database);
@@ -84,14 +91,23 @@
           // Only assignments of the chosen rule are deleted. A user without that rule is left
           // unchanged, and several assignments of the same rule are all removed.
           if (acessoRegraUtilizador.refAcessoRegra == acessoRegra.ID)
+          {
             acessoRegraUtilizador.Delete();
+            regraRetirada = true;
+          }
         }
+
+        // A user counts once, however many assignments of the rule were removed.
+        if (regraRetirada)
+          utilizadoresAlterados++;
 
         this.mioProgressBar1.Value = MathUtils.Percentage(i, this._rows.Count);
         // This lets the progress bar repaint between users, while the disabled button blocks a
         // second run.
         System.Windows.Forms.Application.DoEvents();
       }
+      this.lblResultado.Text = string.Format("Utilizadores alterados: {0} de {1} - {2}",
+        utilizadoresAlterados, this._rows.Count, nomeRegra);
       this.mioBotao1.Enabled = true;
     }
 
@@ -127,7 +143,21 @@
             this.mioBotao1 = new QuabeLor.Forms.Common.MioBotao();
             this.mioProgressBar1 = new QuabeLor.Forms.Common.MioProgressBar();
             this.cmbRegra = new QuabeLor.Forms.Common.MioComboBox();
+            this.lblResultado = new MioLabel();
             this.SuspendLayout();
+            // 
+            // lblResultado
+            // 
+            this.lblResultado.AutoEllipsis = true;
+            this.lblResultado.AutoSize = false;
+            this.lblResultado.DoNotTranslate = true;
+            this.lblResultado.IsTranslated = false;
+            this.lblResultado.Location = new System.Drawing.Point(15, 61);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new System.Drawing.Size(373, 15);
+            this.lblResultado.TabIndex = 8;
+            this.lblResultado.Text = "";
+            this.lblResultado.UseMnemonic = false;
             // 
             // mioLabel1
             // 
@@ -223,6 +253,7 @@
             this.Controls.Add(this.mioBotao1);
             this.Controls.Add(this.mioProgressBar1);
             this.Controls.Add(this.mioLabel1);
+            this.Controls.Add(this.lblResultado);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmRetirarRegrasMultiUtilizador";
             this.Text = "Retirar regras multi-utilizador";
